Closing the response option editor without saving does not actually discard anything. The page edits the option object it was handed directly. A change of response type, including a cleared follow-up node, is already applied by the time the user closes. So is a newly recorded voice file, or a title copied in during a refused save. The parent screen then carries those edits as if they had been confirmed.

Closing without saving should leave the option and its target-locale verbiage exactly as they were when the editor opened. Saving should keep working as it does today.

The view model edits a single `NotificationGraphNodeChoiceOption` that arrives in the "option" navigation parameter. In the save path, `PassedInResponseOption.Option = ResponseOption` runs right before the parent's `Save` command. That assignment only makes sense as a formality, because the load sets `ResponseOption` from that same `Option` in the first place. Both names point at one object. Nothing on this page works on a copy.

That matters because several paths mutate the object before any save.

`SetResponseType` runs as soon as the user picks an entry from the action sheet. It writes `ResponseOption.Type`, and for every choice except follow-up it also sets `FollowupNode` to null.

`RecordAudio`'s save handler writes `VoiceFileId` and `HasVoiceFile` on the verbiage.

The save command copies `ResponseOptionTitle` into `Verbiage.Text` before it knows whether the save will go through. The comment there admits the verbiage changes even when the save is refused.

The `Close` command then simply calls `NavigatePop`. Every one of those writes stays on the parent's option.

Take a concrete case. An option has `Type` Followup and `FollowupNode` pointing at some node. The user opens the editor, picks "none" from the sheet, and taps close. Today the option leaves the page with `Type` Generic and `FollowupNode` null. The follow-up branch is silently gone, and the next time the parent saves it is persisted.

A second case is a title edit followed by a refused save. The user types "Yes", selects call bridge on an option with no `Callbridge`, and taps save. `IsValid` fails. The title has still been copied into the verbiage, so `Verbiage.Text` is "Yes". Closing keeps it.

With the new behaviour, closing in both cases puts back the values the option had when the page first loaded. In the first case that is `Type` Followup with the original node. In the second it is the original verbiage text.

One way to fix this is to stop mutating in place: clone the option and its verbiage at load, edit the clone, and hand it back through `PassedInResponseOption.Option` on save. The code already has that assignment, so the idea is suggested. I am not taking it. I do not know how `NotificationGraphNodeChoiceOption` and its verbiage list are built, or whether a deep copy is safe for the `Callbridge` and `FollowupNode` references. The parent probably also holds the option inside a graph that expects reference identity. Swapping the object could break things outside this class.

Restoring a handful of known fields is much narrower. The page only ever writes six of them:
- `Type`, `FollowupNode` and `Success` on the option
- `Text`, `VoiceFileId` and `HasVoiceFile` on the verbiage

So I capture exactly those and write them back on close.

I do not want to declare fields for each remembered value. The type of `FollowupNode` is defined elsewhere and is not something this file names anywhere. Instead, a small private method takes the option and the verbiage, reads the six values into locals with `var`, and stores a restore `Action` that closes over them.

I also remember which option the snapshot belongs to. A reload then does not overwrite the snapshot with already-edited values. That is likely, since the page probably reloads when it reappears after the record-audio page returns. If the parameter ever holds a different option, a fresh snapshot is taken.

The snapshot is taken right after `Verbiage` is looked up by target locale. It must come before the load rewrites `Verbiage.HasVoiceFile` from `VoiceFileId.HasValue`, so the restored flag is the one the page actually received. It must also come before the voice-file fetch, which can return early with false. A failed fetch still leaves a working snapshot, and closing after that error restores cleanly.

When no verbiage exists for the target locale, only the option fields are captured and restored. The verbiage part of the restore is skipped.

On close, the restore action runs once and is then cleared along with the remembered option. After a successful save, the same two fields are cleared once the parent's `Save` command has finished. If anything later invokes `Close`, it will not undo a confirmed save. Clearing after `Save.Execute()` rather than before means a save that throws keeps the snapshot, and closing still discards.

`Success` is only written once validation passes, just before the parent's `Save`, so restoring it on close changes something only when that `Save` throws. I include it anyway because it is one of the fields the page writes. It keeps the rule simple: whatever this page writes, close puts back.

`Verbiage.VoiceFileId` is nullable, as the `HasValue` check in the load shows, so capturing it through `verbiage?.VoiceFileId` and assigning it back is type-safe. `HasVoiceFile` is captured as a plain bool guarded by the verbiage null check.

A recorded voice file that was uploaded stays on the server. Close only re-points the verbiage at the previous `VoiceFileId`. Deleting uploads is a separate concern and touches the API, which I leave alone.

Comments need mending. The class summary should say that closing without saving restores the original values. The save comment about the verbiage changing on a refused save needs a clause saying close undoes it. The note in `RecordAudio`'s handler should say that the new id survives only a save.

A test should load the view model with an option of type Followup holding a node. It should then run the type change to "none" and execute `Close`, and assert that `Type` and `FollowupNode` are back to their starting values. A second test should set a title, trigger a refused save with call bridge and no `Callbridge`, close, and check `Verbiage.Text`. A third should save successfully, then invoke `Close`, and assert that the saved type survives. A fourth should run `LoadItemsCommand` twice with a type change in between, close, and confirm the values from the first load are what come back.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Edits the single response option passed in the "option" navigation parameter. Changes are
-    /// written back through that parameter's Save command before the page is popped.
+    /// written back through that parameter's Save command before the page is popped. The option is
+    /// edited in place, so closing without saving restores the option and its target-locale
+    /// verbiage to the values they had when the page first loaded.
     /// </summary>
     public class NotificationEditResponseOptionViewModel : BaseViewModel
     {
@@ -38,6 +40,10 @@
 
         private bool _Success;
 
+        // The option the current snapshot was taken from, and the action that puts its values back.
+        private NotificationGraphNodeChoiceOption _snapshotOption;
+        private Action _restoreOriginal;
+
         private NotificationHelper notificationHelper = new NotificationHelper();
 
         public NotificationEditResponseOptionViewModel(ITracker tracker = null, INavigationService navigationService = null, IApiService apiService = null)
@@ -71,6 +77,14 @@
                 // Only the verbiage for the target locale is edited. If there is none, the title,
                 // type text and voice file keep their previous values.
                 Verbiage = ResponseOption.Verbiage.FirstOrDefault(x => x.Locale == PassedInResponseOption.TargetLocale);
+
+                // The option and verbiage are edited in place, so their values are captured once per
+                // option, before HasVoiceFile is normalized below and before the voice file fetch can
+                // end the load early. A reload of the same option keeps the first snapshot.
+                if (!ReferenceEquals(_snapshotOption, ResponseOption))
+                {
+                    CaptureOriginalValues(ResponseOption, Verbiage);
+                }
 
                 if (Verbiage != null)
                 {
@@ -152,7 +166,8 @@
                 var (isValid, errors) = IsValid();
 
                 // The title is copied into the verbiage before the validity check, so the verbiage
-                // changes even when the save is refused.
+                // changes even when the save is refused. Closing afterwards restores the original
+                // text.
                 if (!string.IsNullOrEmpty(ResponseOptionTitle))
                 {
                     if (Verbiage != null)
@@ -195,6 +210,10 @@
                     // updated option when this page closes.
                     await PassedInResponseOption.Save.Execute();
 
+                    // The edits are now confirmed, so nothing is restored if Close runs later.
+                    _restoreOriginal = null;
+                    _snapshotOption = null;
+
                     await NavigatePop(false, true);
                 }
             });
@@ -240,7 +259,8 @@
                 {
                     VoiceFile = audioViewModel.VoiceFile;
                     // This needs a verbiage for the target locale; if the load found none, it
-                    // throws.
+                    // throws. The new id is kept only if the option is saved; Close puts back the
+                    // previous VoiceFileId and HasVoiceFile.
                     Verbiage.VoiceFileId = audioViewModel.VoiceFile.VoiceFileId;
                     Verbiage.HasVoiceFile = true;
                 }).DisposeWith(SubscriptionDisposables);
@@ -258,6 +278,12 @@
 
             Close = ReactiveCommand.CreateFromTask(async _ =>
                 {
+                    // Leaving without saving discards every edit made on this page, including a
+                    // changed type, a cleared FollowupNode, a copied title and a recorded voice file.
+                    _restoreOriginal?.Invoke();
+                    _restoreOriginal = null;
+                    _snapshotOption = null;
+
                     await NavigatePop(false, true);
                 });
         }
@@ -290,6 +316,36 @@
         }
 
         /// <summary>
+        /// Remembers the values this page can change on the option and on the target-locale
+        /// verbiage, so Close can put them back. Only the fields the page writes are kept.
+        /// </summary>
+        private void CaptureOriginalValues(NotificationGraphNodeChoiceOption option, NotificationGraphVerbiage verbiage)
+        {
+            var originalType = option.Type;
+            var originalFollowupNode = option.FollowupNode;
+            var originalSuccess = option.Success;
+
+            var originalText = verbiage?.Text;
+            var originalVoiceFileId = verbiage?.VoiceFileId;
+            var originalHasVoiceFile = verbiage != null && verbiage.HasVoiceFile;
+
+            _snapshotOption = option;
+            _restoreOriginal = () =>
+            {
+                option.Type = originalType;
+                option.FollowupNode = originalFollowupNode;
+                option.Success = originalSuccess;
+
+                if (verbiage != null)
+                {
+                    verbiage.Text = originalText;
+                    verbiage.VoiceFileId = originalVoiceFileId;
+                    verbiage.HasVoiceFile = originalHasVoiceFile;
+                }
+            };
+        }
+
+        /// <summary>
         /// Fails when the trimmed title is empty, the type text is empty, the type is Unknown, or
         /// call bridge is chosen without a Callbridge.
         /// </summary>
